When the FTP server used by the Brilatix test dies at startup, for instance because another process has just taken its port, the test keeps trying to connect for about ten seconds. It then fails with "pyftpdlib ne répond pas", and whatever the server wrote about the cause is lost. A startup that ends early should be noticed promptly and tried again a few times on another port. If it still fails, the failure should show the server's own error output. Cleanup should also wait until the server has really ended before deleting the temporary folder.

The FTP helper asks the system for a free port, stops the listener, and lets the pyftpdlib child bind that port itself. Between those two moments the port belongs to nobody, so another process can take it. The child then cannot bind and probably exits at once. The waiting loop never looks at the child: it only tries to connect, sleeps 100 ms after each SocketException and goes round 100 times. A dead server and a slow one are treated exactly alike.

The second half of the problem is the stderr handler. Its body is empty, so it drains the pipe, which is needed, but throws away every line. When the loop gives up, the exception says only "pyftpdlib ne répond pas". A missing Python module, a bad root folder and a port already in use all produce that same text, although the child has most likely explained itself on stderr.

Teardown has a related gap. Dispose calls Kill and goes straight on to Directory.Delete. Kill requests the end of the process and does not wait for it, so the folder can be deleted while the server is still finishing. Any retry needs a clean stop too, so I want one method that stops the child, waits for it, releases the Process object and clears the field. Dispose and the startup code can then share it.

For startup I keep the existing body as a single attempt and put a small loop around it. An attempt returns its port once a connection succeeds, or 0 when the child has exited first. Port 0 is never a usable result here, because it is the value passed to the listener to mean "choose one". Three attempts seem enough: losing the port once is unlikely, and losing it three times in a row points to something else. Holding the listener open until the child starts would not help, since the child has to bind the same port.

I only retry when the process has ended. If it is still alive after 100 failed connections, a new port is unlikely to improve matters, and three waits of about ten seconds would make a bad failure slower. That case keeps its present message, now followed by the stderr text, and throws straight away.

The order of reading matters. ErrorDataReceived fires on another thread, so the collected text must not be read while lines may still be arriving. WaitForExit without a timeout also waits for the redirected stream to reach its end, so I stop the child before building either message. The handler has to ignore the null that marks the end of the stream. A StringWriter suits the collection, and since each attempt is fully stopped before the next starts, no lock is needed.

Take a port that is lost to another program's outgoing connection. Today the child fails to bind, all 100 connections are refused, and after about 10 s of sleeping the test fails with "pyftpdlib ne répond pas". With the new code, the first pass that finds HasExited true stops the attempt and returns 0, the next attempt picks another port, and the test carries on normally.

Take instead a root folder that does not exist. No port can cure that. Today it costs the same ten seconds and gives the same bare message. With the new code the three attempts each end as soon as the exit is seen, and the exception starts with "pyftpdlib s'arrête au démarrage : " followed by what the child wrote in each attempt. I keep the text of all attempts rather than only the last, because the first may fail for a different reason than the others.

One case remains open. If the process that takes the port is itself listening, the first connection can succeed before our child has had time to fail, and the helper returns a port that is not ours. Ruling that out would mean reading the server's greeting with a timeout, which is a lot of machinery for a much rarer event. The FTP test would then fail on its own assertions, as it would today, so nothing gets worse.

The missing folder is also the case to pin down in a test, because it fails the same way on every port and needs no race to be staged. I expect pyftpdlib to refuse such a root and to name it in its error; that is the library's behaviour and still has to be checked against the installed version. The test should require the early-exit wording, the folder name in the message, and a null _Ftp afterwards, which shows that the failed child has been stopped and released. The comments on the field and on the stderr handler also have to change, since both would otherwise become false.

@@ -35,18 +35,33 @@
 		/// </summary>
 		private readonly string _Dossier = Path.Combine(Path.GetTempPath(), "brilatix-test-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
-		/// Set only by ServeurFtp, so it stays null in the local tests.
+		/// Set only by LancerFtp and cleared by ArreterFtp, so it stays null in the local tests.
 		/// </summary>
 		private Process _Ftp;
 
 		private string Chemin(string Nom) { return Path.Combine(_Dossier, Nom); }
 
-		public void Dispose()
-		{
+		/// <summary>
+		/// Arrête pyftpdlib s'il a été lancé, et attend sa fin
+		/// </summary>
+		private void ArreterFtp()
+		{
+			if (_Ftp == null)
+				return;
 			// Killing a process that has already exited throws InvalidOperationException, hence
 			// the HasExited check.
-			if (_Ftp != null && !_Ftp.HasExited)
+			if (!_Ftp.HasExited)
 				_Ftp.Kill();
+			// Kill does not wait for the end of the process. Without a timeout, WaitForExit also
+			// waits until the redirected stderr has been read to its end.
+			_Ftp.WaitForExit();
+			_Ftp.Dispose();
+			_Ftp = null;
+		}
+
+		public void Dispose()
+		{
+			ArreterFtp();
 			if (Directory.Exists(_Dossier))
 				Directory.Delete(_Dossier, true);
 		}
@@ -100,6 +115,23 @@
 		/// </summary>
 		private int ServeurFtp(string Racine)
 		{
+			var erreurs = new StringWriter();
+			// Another process can take the free port before pyftpdlib binds it, so a server that
+			// exits at startup is started again on a new port, three attempts in all.
+			for (int essai = 0; essai < 3; essai++)
+			{
+				int port = LancerFtp(Racine, erreurs);
+				if (port != 0)
+					return port;
+			}
+			throw new Exception("pyftpdlib s'arrête au démarrage : " + erreurs);
+		}
+
+		/// <summary>
+		/// Lance pyftpdlib une fois et rend son port, ou 0 s'il s'est arrêté avant de répondre
+		/// </summary>
+		private int LancerFtp(string Racine, StringWriter Erreurs)
+		{
 			// Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
 			// pyftpdlib can bind that port itself.
 			var l = new TcpListener(IPAddress.Loopback, 0);
@@ -109,13 +141,19 @@
 			// -w grants write access, which the cron needs to delete source files. The root path
 			// is quoted in case the temporary path contains spaces.
 			_Ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -u vega -P secret -d \"{1}\"", port, Racine)) { UseShellExecute = false, RedirectStandardError = true });
-			// The empty handler plus BeginErrorReadLine keep draining the redirected stderr, so
-			// the server never blocks on a full pipe.
-			_Ftp.ErrorDataReceived += (s, e) => { };
+			// The handler plus BeginErrorReadLine keep draining the redirected stderr, so the
+			// server never blocks on a full pipe. Data is null at the end of the stream.
+			_Ftp.ErrorDataReceived += (s, e) => { if (e.Data != null) Erreurs.WriteLine(e.Data); };
 			_Ftp.BeginErrorReadLine();
 			// Tries to connect up to 100 times, 100 ms apart (about 10 s), and returns the port on
-			// the first successful connection.
+			// the first successful connection. A process that has exited will never answer.
 			for (int i = 0; i < 100; i++)
+			{
+				if (_Ftp.HasExited)
+				{
+					ArreterFtp();
+					return 0;
+				}
 				try
 				{
 					using (new TcpClient("127.0.0.1", port))
@@ -125,7 +163,10 @@
 				{
 					Thread.Sleep(100);
 				}
-			throw new Exception("pyftpdlib ne répond pas");
+			}
+			// Stopped first, so that Erreurs is complete when the message is built.
+			ArreterFtp();
+			throw new Exception("pyftpdlib ne répond pas : " + Erreurs);
 		}
 
 		private int Cron(string Xml, out string Sortie)
@@ -167,6 +208,17 @@
 			using (ZipArchive zip = ZipFile.OpenRead(Directory.GetFiles(Chemin("ArchiveConversion-VEGA"), "Archive-*.zip").Single()))
 				Assert.Equal(fichiers, zip.Entries.Select(e => e.Name).OrderBy(n => n));
 			Assert.Empty(Directory.GetFiles(source));
+		}
+
+		[Fact]
+		public void Un_serveur_FTP_arrete_au_demarrage_donne_son_erreur()
+		{
+			// The root folder does not exist, so pyftpdlib is expected to exit on every port with
+			// an error that names the folder.
+			var ex = Assert.Throws<Exception>(() => ServeurFtp(Chemin("absent")));
+			Assert.StartsWith("pyftpdlib s'arrête au démarrage", ex.Message);
+			Assert.Contains("absent", ex.Message);
+			Assert.Null(_Ftp);
 		}
 
 		[Fact]
